Position-based gacha lookups can only ever find single-draw rows. Anyone who wants the multi-draw row for a position, for the selected job and within its active period, has to know its id beforehand and gets none of the period or event job filtering the position searches apply.

Let callers of both position searches say which draw count they want, including the search that also matches on the payment item. Existing calls must keep compiling and keep returning the single-draw row they return today, and a count with no matching row should give null.

Both position searches carry the condition `arg.count == 1` inside their predicates. `GetLotteryDataFromPosition` has it twice, once for each value of `exclude_cp`, and `GetLotteryDataFromPositionAndStackedItemCode` has it a third time. No parameter influences it, so a row with any other count is unreachable through these methods, however well it fits the position, the period and the job.

The need is real because the table evidently distinguishes rows by count; otherwise the condition would have no purpose. Elsewhere in the program, `GachaModel` fetches a row by a `continuousTableID` next to one by a `onceTableID`, so multi-draw rows are probably ordinary data that is reached by id. An id lookup is a different question, though: it does not ask whether the row is in its period or whether its event job suits the selected character. A caller who wants those answers for a multi-draw row would have to repeat the rules outside this class.

I want the count to be an input of the search, with 1 as the value when nothing is said. An optional trailing `draw_count` parameter does that on both public methods. The existing callers pass three arguments to `GetLotteryDataFromPosition`, and those calls still bind to the same method and still mean a single draw. A separate method for multi-draw rows would be the other route, but it would have to settle on one particular multi-draw count or on "anything but 1", and nothing here tells me which counts the data holds. Passing the exact number avoids that guess.

Adding the parameter means touching the same four-part condition in three places. The copies are identical today: position, `IsActive`, count, and then an event job that is either absent or equal to `select_job`. Rather than replace the literal three times and hope the copies stay aligned, I move the shared part into one private predicate, `IsPositionMatch`, and leave each search with only the payment item condition that is its own. That also makes the header comment's claim, that the variants differ only in that condition, something the code shows directly.

The predicate has to be logically the same as what it replaces. A row is rejected if its position differs or it is outside its period, then if its count differs from `draw_count`, and it is finally accepted if `eventJobCode` is null or its value equals `select_job`. Testing null first keeps `.Value` from being read on an empty job code, just as the present guard does. The searches still use `FirstOrDefault` on the same table, so the first row in table order wins and no match still gives null.

Take one position with three rows, all in period and without an event job: row A with count 1 and payment code 0, row B with count 10 and payment code 0, and row C with count 1 and payment code 5, in that order. Today `GetLotteryDataFromPosition` with `exclude_cp` false returns A, and with it true returns C because A's code is 0. B never comes back. Afterwards those two calls still return A and C, while asking for a `draw_count` of 10 with `exclude_cp` false returns B.

The same rows show how the options combine. A count of 10 with `exclude_cp` true gives null, because B is the only row with that count and its payment code is 0. In the stacked item search, code 0 gives A by default and B with a count of 10, while code 5 with a count of 10 gives null. I do not want a fallback to the single-draw row in these cases: a caller who asked for ten draws and silently received a row for one could show or charge the wrong thing.

The comparison stays exact, so a `draw_count` of 0 or a negative number simply finds whatever rows carry that count, presumably none. I see no reason to throw for it. One awkward point is that `GetLotteryDataFromPositionAndStackedItemCode` now ends in two integers, the item code and then the count. Keeping the count last is what preserves existing calls, and a caller can name the argument if the order looks unclear.

The comments need care as well. The header says position searches require count 1, which becomes only the default, so it has to be reworded. The summaries of both methods should state what `draw_count` means and what leaving it out does. The notes about `exclude_cp` and about passing 0 as an item code remain true and stay beside the conditions they explain.

A test should pin the default first: with the three rows above, calls without a count return the same rows as an explicit count of 1. Then it should cover a count of 10 through both searches, the null result for a count no row has, and a multi-draw row that is expired or tied to another job, which must be skipped just as a single-draw one is. Two matching rows with the same count would confirm that table order still decides.

@@ -1,8 +1,9 @@
 /*
  * Looks up gacha rows by id or by position, and resolves a row's lineup through
  * LotteryLineupTableHelper. Position searches return the first row in table order that is within
- * its active period, has count 1, and either has no event job or an event job equal to the
- * selected job; the variants differ only in the extra payment item condition.
+ * its active period, has the requested draw count (1 unless the caller asks for another), and
+ * either has no event job or an event job equal to the selected job; the variants differ only in
+ * the extra payment item condition.
  */
 using System.Linq;
 using Solleren.Griffon.Network;
@@ -39,39 +40,34 @@
 
     /// <summary>
     /// 指定したポジションのデータを取得する
+    /// draw_count には対象の抽選回数を指定する(省略時は 1 回)
     /// </summary>
-    public static LotteryData GetLotteryDataFromPosition(LOTTERY_POSITION position, JOB select_job, bool exclude_cp)
+    public static LotteryData GetLotteryDataFromPosition(LOTTERY_POSITION position, JOB select_job, bool exclude_cp, int draw_count = 1)
     {
         var table = DatabaseAsset.GetInstance().Database.LotteryTable;
         if (exclude_cp)
         {
             // With exclude_cp set, rows whose paymentStackedItemCode is 0 are skipped as well.
-            return table.FirstOrDefault(arg => arg.lotteryPosition == position &&
-                                      IsActive(arg) &&
-                                      arg.count == 1 &&
-                                      ((arg.eventJobCode != null && arg.eventJobCode.Value == select_job) || (arg.eventJobCode == null)) &&
+            return table.FirstOrDefault(arg => IsPositionMatch(arg, position, select_job, draw_count) &&
                                       arg.paymentStackedItemCode != 0);
         }
         else
         {
-            return table.FirstOrDefault(arg => arg.lotteryPosition == position &&
-                                      IsActive(arg) &&
-                                      arg.count == 1 &&
-                                      ((arg.eventJobCode != null && arg.eventJobCode.Value == select_job) || (arg.eventJobCode == null)));
+            return table.FirstOrDefault(arg => IsPositionMatch(arg, position, select_job, draw_count));
         }
     }
 
     /// <summary>
     /// 指定したポジション・消費アイテムに一致するデータを取得する
+    /// draw_count には対象の抽選回数を指定する(省略時は 1 回)
     /// </summary>
-    public static LotteryData GetLotteryDataFromPositionAndStackedItemCode(LOTTERY_POSITION position,JOB select_job, int target_stacked_item_code)
+    public static LotteryData GetLotteryDataFromPositionAndStackedItemCode(LOTTERY_POSITION position,JOB select_job, int target_stacked_item_code, int draw_count = 1)
     {
         var table = DatabaseAsset.GetInstance().Database.LotteryTable;
         // Requires the row's paymentStackedItemCode to equal the given code exactly; passing 0
         // matches only rows whose code is 0.
         return table.FirstOrDefault(
-            arg => arg.lotteryPosition == position && IsActive(arg) && arg.count == 1 &&
-                   ((arg.eventJobCode != null && arg.eventJobCode.Value == select_job) || (arg.eventJobCode == null)) &&
+            arg => IsPositionMatch(arg, position, select_job, draw_count) &&
                    target_stacked_item_code == arg.paymentStackedItemCode
         );
     }
@@ -89,6 +85,26 @@
         // The lineup is keyed by the row's masterLotteryLineupCode, not by the lottery id itself.
         return LotteryLineupTableHelper.GetLineupData(lottery_data.masterLotteryLineupCode);
     }
+    /// <summary>
+    /// ポジション検索の共通条件に一致するかどうか
+    /// </summary>
+    private static bool IsPositionMatch(LotteryData data, LOTTERY_POSITION position, JOB select_job, int draw_count)
+    {
+        if (data.lotteryPosition != position || !IsActive(data))
+        {
+            return false;
+        }
+
+        // The count must match exactly; there is no fallback to a row with another count.
+        if (data.count != draw_count)
+        {
+            return false;
+        }
+
+        // A row without an event job is open to every job.
+        return data.eventJobCode == null || data.eventJobCode.Value == select_job;
+    }
+
     /// <summary>
     /// アクティブかどうか
     /// </summary>
